MakeMultiPage requires every caller to work out the total page count before each call, so each caller repeats the same rounding-up arithmetic and can get it wrong. The page-count rule belongs with the paging contract, as one shared calculation that callers use instead of their own.

MakeMultiPage takes pageSize, currentPage and totalPageCount. Its comment tells callers to compute the total themselves, giving the example of 95 rows at pageSize 10 making 10 pages. The abstract class offers nothing for this. Each grid or publishing screen that pages through job data probably does its own ceiling division, usually on the result of GetAllDataCount or CountAllIdsWillDo. Copies like that drift apart. The rule is part of this class's paging contract, so it should live here once.

I will add a public static helper to JobDatabase, placed next to GetAllDataCount because that is where the row count comes from, and change the MakeMultiPage comment to point callers at it. A static method fits: it needs no database state, and callers can use it with a count from any source, including a filtered CountAllIdsWillDo result. I considered making it an instance method that calls GetAllDataCount itself. I rejected that because it would tie the page count to the unfiltered total, while MakeMultiPage takes a FilterType and a Condition. Changing MakeMultiPage's signature to drop totalPageCount is not an option either: every subclass, MongoJobDatabase among them, overrides it.

For the calculation I use recordCount / pageSize plus one when there is a remainder. This avoids the overflow that recordCount + pageSize - 1 could hit near int.MaxValue. With 95 rows and pageSize 10 it gives 9 + 1 = 10, which matches the example already in the comment. With 100 rows it gives exactly 10. With 0 rows it gives 0. A pageSize of 0 or less would make a hand-written division throw DivideByZeroException, so the helper returns 0 pages for it instead.

Nothing existing changes behaviour. No abstract member is touched, and the overrides keep compiling. Tests should pin 95/10 → 10, 100/10 → 10, 1/10 → 1, 0/10 → 0, and 5/0 → 0. Callers that do their own arithmetic can switch to the helper later.

@@ -183,6 +183,17 @@
         //获取数据条数
         public abstract int GetAllDataCount();
         /// <summary>
+        /// Number of pages needed to show recordCount rows at pageSize rows per page, for the
+        /// totalPageCount argument of MakeMultiPage, e.g. 95 rows at pageSize 10 gives 10 pages.
+        /// Returns 0 when there are no rows or pageSize is not positive.
+        /// </summary>
+        public static int GetTotalPageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+                return 0;
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+        /// <summary>
         /// The status value is passed straight to the implementation; the contract fixes no range
         /// for it.
         /// </summary>
@@ -202,8 +213,8 @@
 
 
         /// <summary>
-        /// Paging takes both the current page and the total page count, so callers must work these
-        /// out before each call, e.g. 95 rows at pageSize 10 gives 10 pages.
+        /// Paging takes both the current page and the total page count; callers get the total from
+        /// GetTotalPageCount with the matching row count and pageSize before each call.
         /// </summary>
         public abstract DataTable MakeMultiPage(int pageSize, int PageCount, int currentPage,
             int totalPageCount,string FilterType,string Condition, string OrderField, bool IsSelectQueued, string SelectField);
